Tests that never save settings can fail in cleanup. Each run keeps its data in a fresh temporary folder, and the app probably creates that folder only when it first writes the settings file. Cleanup deletes that file without checking that its folder exists, which throws for a path whose folder is missing. The throw also skips the base teardown, so the open window is left for the next test. Clearing settings should be safe whether or not anything was saved, and a test should show that clearing and reopening brings back the defaults.

Today `Dispose` calls `File.Delete(BrabedexFileConstants.ConfigFilePath)`, then `ForgetSettings()`, and only then `base.Dispose()`. The module initializer points `BRABEDEX_DATA` at a brand-new folder under the temp path, named with a fresh GUID. Nothing creates that folder up front. The exit handler guards its own cleanup with `Directory.Exists(folder)`, which already admits the folder may never appear. The app probably creates it the first time it writes the settings file.

`File.Delete` does not throw when the file is missing. It does throw `DirectoryNotFoundException` when the folder in the path is missing. So a test that never changes a setting can pass its asserts and still fail in `Dispose`, at least while it is the first test of the run to touch the data folder, or the only one. The first test in file order, `UpdatesHistoryPagesThroughTheEntriesAndClosesOnce`, is such a test. The throw also means `ForgetSettings()` and `base.Dispose()` never run. The cached `BrabedexData` and the open window would then stay around for the next test, which is the leak the comment in `Dispose` says it prevents.

I want one routine that clears the saved state the same way wherever it is used. It deletes the file only when `File.Exists` says it is there, then drops the in-memory instance. `File.Exists` returns false rather than throwing when the folder is missing, so one check covers both a missing file and a missing folder. `Dispose` calls this routine, and its comment still holds: the file is removed if present and the cached settings are dropped, so the next test starts from the defaults.

I considered creating the data folder in the module initializer instead. That would hide the first-run case, where the app starts with no folder at all, and the tests should keep running under that case. I also considered catching `DirectoryNotFoundException` around the delete. The existence check says what is meant more plainly and does not swallow other failures. An `IOException` from a locked file should still surface.

Take two examples. For a test that saves nothing, with no folder on disk, the present lines throw `DirectoryNotFoundException` out of `Dispose`. The new lines skip the delete, forget the settings and run the base teardown. For `InterfaceScaleIsAppliedAtOnceAndKeptAfterARestart`, which leaves a 50% scale in the file, the file exists and is deleted exactly as before.

The new test pins this down and does not rely on test order. It opens the settings and steps the scale from 100% to 125%, so something is in memory and probably on disk. It then removes the whole folder that holds the settings file, as on a first run. It clears the settings and restarts. After the restart it expects the canvas scale to be `DpiFactor` again, the fields to read "100%" and "1280", and no logged errors. Restart calls `ForgetSettings` a second time, which is harmless.

That test also covers the missing-folder case in teardown. Unless the reopened window writes its settings at startup, the folder is still gone when `Dispose` runs, so the old code would throw there. It also shows that the window copes with a missing data folder on start.

One edge case remains. The folder comes from `Path.GetDirectoryName` of the config path, which is probably the `BRABEDEX_DATA` folder itself. Deleting it recursively is fine, because the exit handler already deletes it the same way. The guard `Directory.Exists` keeps the test from throwing if no earlier test created it. No other helper, file path or comment needs to change. The header comment's account of `Dispose`, which deletes the file and clears the settings, stays accurate.

@@ -55,8 +55,7 @@
 		{
 			// Removing the file and then dropping the cached settings means the next test cannot
 			// pick up this test's scale or resolution.
-			File.Delete(BrabedexFileConstants.ConfigFilePath);
-			ForgetSettings();
+			ClearSavedSettings();
 			base.Dispose();
 		}
 
@@ -80,6 +79,18 @@
 			// The private static field is found by name; if it is renamed, GetField returns null
 			// and this line throws NullReferenceException.
 			typeof(BrabedexData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		// Deletes the settings file and drops the settings in memory, as if the program had never
+		// run. Until something is saved the data folder may not exist, and File.Delete throws
+		// DirectoryNotFoundException when the file's folder is missing, so the file is only
+		// deleted when it is there.
+		private static void ClearSavedSettings()
+		{
+			var path = BrabedexFileConstants.ConfigFilePath;
+			if (File.Exists(path))
+				File.Delete(path);
+			ForgetSettings();
 		}
 
 		private void Restart()
@@ -222,6 +233,27 @@
 		}
 
 		[Fact]
+		public void ClearingSettingsWithoutADataFolderRestoresTheDefaults()
+		{
+			var dialog = OpenSettings();
+			Click(dialog, "InterfaceScaleNumericStepper/UpButton");
+			Assert.Equal("125%", TextOf(dialog, "InterfaceScaleNumericStepper/Input"));
+
+			// The whole data folder goes, as on a first run before anything has been saved;
+			// clearing must not throw, and the reopened window starts from the defaults.
+			var folder = Path.GetDirectoryName(BrabedexFileConstants.ConfigFilePath);
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+			ClearSavedSettings();
+			Restart();
+			Assert.Equal(DpiFactor, Object.FindObjectOfType<CanvasScaler>().scaleFactor, 4);
+			dialog = OpenSettings();
+			Assert.Equal("100%", TextOf(dialog, "InterfaceScaleNumericStepper/Input"));
+			Assert.Equal("1280", TextOf(dialog, "VideoResolutionNumericStepper/Input"));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void ErrorDialogShowsItsMessageUntilOk()
 		{
 			var dialog = Dialogs.ErrorDialog;
